The quest status update and the count of claimable steps both spell out the "user count has reached the goal" rule with more branching than it needs. The status update even repeats the whole complete-or-in-progress decision for repeating quests. Simplify both so that the rule reads once in each place and the only real difference for repeating quests stands out. Quest results must stay exactly as they are.

UpdateQuest splits on the detail type before anything else. It tests that the type is none of DAILY, NORMAL and WEEKLY, then tests inside that branch that it is REPEAT, and there compares QuestUserCount with QuestCount to pick COMPLETE or ING. The other three types get an END check on QuestIndex and then the very same comparison with the same two outcomes. So the types differ in one respect only, whether END is possible, yet the shape suggests two separate sets of rules. Anyone adjusting when a quest counts as complete has to notice and change both copies.

I want that single difference to be the condition itself: a quest is END when it is not REPEAT and QuestIndex has reached CountList.Count, and in every other case the user count against QuestCount decides between COMPLETE and ING. Testing the type first matters, because a REPEAT quest may well have an index beyond its list. Take a REPEAT quest with two entries in CountList, index 3, and a QuestCount of 30. With a user count of 30 the present branches give COMPLETE, and with 29 they give ING; the new condition skips END for it and gives the same two answers. A NORMAL quest with two entries and index 2 is END both before and after, whatever its user count.

QuestClearCount has a milder form of the same clutter. It copies the detail type into a local that is read once, and its loop carries an if/else whose else only breaks. Moving the comparison into the loop condition says the same thing directly: keep counting while there are steps left and the goal is met. If getAllQuestCount yields 5, 15 and 35 for steps 0, 1 and 2, an index of 0 with a user count of 15 counts two steps and stops at the third, under both forms. The bounds test stays on the left, so the goal is still never asked for past the end of the list. REPEAT keeps returning 1.

I considered a small helper shared by both members for the goal comparison. Once the duplicate branch is gone, though, each member holds the comparison once, and a helper would add a name for very little. The one theoretical difference is a detail type outside the four names: today the status would be left untouched, while afterwards it would be handled like a non-repeating quest. The present conditions cover all four names, so I expect that case never arises, but where the type is assigned is worth a check.

Callers set QuestUserCount and QuestIndex, call UpdateQuest and compare QuestStatus with COMPLETE, so the status must not shift at its boundaries. A test should pin each detail type just below and exactly at its goal, an index equal to the list length for both REPEAT and a non-repeating type, and a clear count that stops partway as well as one that runs to the last step.

@@ -206,23 +206,15 @@
 			{
 				return 0;
 			}
-			Quest.ENUM_QUEST_DETAIL_TYPE questDetailType = this.QuestDetailType;
-			if (questDetailType == Quest.ENUM_QUEST_DETAIL_TYPE.REPEAT)
+			if (this.QuestDetailType == Quest.ENUM_QUEST_DETAIL_TYPE.REPEAT)
 			{
 				// A REPEAT quest is claimed one cycle at a time, so it reports a single clear.
 				return 1;
 			}
 			int num = 0;
-			for (int i = this.QuestIndex; i < this.CountList.Count; i++)
-			{
-				if (this.QuestUserCount >= this.getAllQuestCount(i))
-				{
-					num++;
-				}
-				else
-				{
-					break;
-				}
+			for (int i = this.QuestIndex; i < this.CountList.Count && this.QuestUserCount >= this.getAllQuestCount(i); i++)
+			{
+				num++;
 			}
 			return num;
 		}
@@ -362,32 +354,14 @@
 	/// </summary>
 	public void UpdateQuest()
 	{
-		Quest.ENUM_QUEST_DETAIL_TYPE questDetailType = this.QuestDetailType;
-		if (questDetailType != Quest.ENUM_QUEST_DETAIL_TYPE.DAILY && questDetailType != Quest.ENUM_QUEST_DETAIL_TYPE.NORMAL && questDetailType != Quest.ENUM_QUEST_DETAIL_TYPE.WEEKLY)
-		{
-			if (questDetailType == Quest.ENUM_QUEST_DETAIL_TYPE.REPEAT)
-			{
-				if (this.QuestUserCount >= this.QuestCount)
-				{
-					this._QuestStatus = Quest.ENUM_QUEST_STATUS.COMPLETE;
-				}
-				else
-				{
-					this._QuestStatus = Quest.ENUM_QUEST_STATUS.ING;
-				}
-			}
-		}
-		else if (this.QuestIndex >= this.CountList.Count)
+		// REPEAT wraps around its steps, so only the other types can run out of them.
+		if (this.QuestDetailType != Quest.ENUM_QUEST_DETAIL_TYPE.REPEAT && this.QuestIndex >= this.CountList.Count)
 		{
 			this._QuestStatus = Quest.ENUM_QUEST_STATUS.END;
 		}
-		else if (this.QuestUserCount >= this.QuestCount)
-		{
-			this._QuestStatus = Quest.ENUM_QUEST_STATUS.COMPLETE;
-		}
 		else
 		{
-			this._QuestStatus = Quest.ENUM_QUEST_STATUS.ING;
+			this._QuestStatus = (this.QuestUserCount >= this.QuestCount) ? Quest.ENUM_QUEST_STATUS.COMPLETE : Quest.ENUM_QUEST_STATUS.ING;
 		}
 	}
 
